In the team match room, a member's details appear and vanish in a single frame when someone takes or leaves a slot, even while the card is in full view. That is easy to miss, and a departure looks like a glitch. We want arrivals and departures on a visible card to play as a short pop-in and a quicker shrink-away, with a change of state midway continuing smoothly from the current size. Slots filled or emptied while the card is out of view should simply be right, with no animation. The way the room screen drives the panels must not change.

Today Refresh treats occupancy as a plain switch. With a null baseUser it deactivates the joinedJoint_T object, and with a user it activates the same object and goes on to fill in the name and the rest. Nothing happens between those two states, so on a card that is already on screen the whole member block appears or disappears within one frame.

The cause is that the panel has no notion of how far along an arrival or departure is. The activity of the joint and whether currentUser is null are the only records of occupancy, and each has two values. To animate, I need the wanted state, the current progress towards it, and something that moves one to the other over time. I keep these as isJoined, joinedProgress and a coroutine, with joinedTarget turning the wanted state into 1 or 0.

I animate the scale of joinedJoint_T and not the alpha. Fading looks tempting because walkInOut already writes alpha to the label and the level icon, but for that very reason a second fade would compete with it, and every element would need the product of two values. Scaling the one joint that Refresh already switches moves everything beneath it together and leaves the walk-in fade alone. I take the joint's own scale in Setup and multiply by that, so a prefab that does not use a scale of one keeps its size.

The same curve serves both directions. It gives 0 at progress 0 and 1 at progress 1, and rises slightly above 1 in between, so an arrival overshoots and settles, while a departure swells a little before it shrinks. Since the scale depends only on progress, reversing direction midway cannot cause a jump. A separate curve for leaving would need special handling at that point.

Take a card with walkInOut at 1 and an empty slot that receives a user. Under the present lines the contents are at full size at once. Under the new ones, with a frame time of 0.03 seconds and a join duration of 0.3, the first step brings progress to 0.1 and the scale factor to about 0.41. At progress 0.5 the factor is about 1.09, and at 1 it is exactly 1. When the same user leaves, Refresh with null currently hides everything immediately. With a leave duration of 0.15 the first step goes to 0.8, a factor of about 1.05, and the joint is deactivated only after progress reaches 0.

A card that is out of view should not animate. If a room is filled before its cards slide in, every slot popping during the slide would be noise. I therefore remember the last walkInOut value, and when it is zero or below, SetJoined goes straight to the final state. Setting walkInOut to 0 also completes any transition still under way, so a card that slides back in later does not arrive with half-sized contents. Setup relies on this: nobody has joined at that point, so its walkInOut assignment hides the joint, which replaces the explicit deactivation. That completion sits at the end of the setter, after the level icon has been touched, so the icon is still handled before the joint is hidden, as it is now.

Coroutines bring their own hazards. Starting one on an inactive object fails, so SetJoined checks activeInHierarchy and falls back to the final state. Deactivating the panel midway kills the routine without resetting anything, which is why SetJoined does not return early merely because the wanted state is unchanged. A later Refresh restarts from the current progress or finishes. Each start takes a step before its first yield, so even a caller that refreshes every frame keeps the animation moving.

I compare only empty against occupied. If one user replaces another without a null in between, the contents change in place as they do now. Replaying the pop whenever the object reference differs would be risky, because the room data probably can be rebuilt with fresh objects for the same people, and then members would pop on every update.

During a departure the old name and picture stay up while they shrink, which is intended. The info button cannot open a dialog for someone who has gone, because currentUser is set to null at the top of Refresh and OnButtonTap checks it. The master marker is still set before the branch, so its timing as far as Refresh is concerned does not move.

For callers, Setup, Refresh and walkInOut keep their signatures. The room view holds an array of four panels and instantiates them from a prefab, and that keeps working as it is. The visible difference is that the joint stays active for a short while after a null Refresh on a shown card. Anything that reads its activity directly would notice, though I expect nothing does.

A play mode test should pin down the end states and the shortcuts. With walkInOut at 0, Refresh with a user must leave the joint active at its original scale at once, and with null it must be inactive at once. With walkInOut at 1, a null Refresh must leave the joint active at first and inactive after the leave time, and a user arriving midway must end at full size without the joint ever going inactive. Setting walkInOut to 0 midway must complete the transition immediately. The feel of the overshoot, and whether the labels look clean at very small scales, needs checking by eye.

@@ -2,8 +2,10 @@
  * Draws one member slot of the team match room. Setup creates the avatar and name label and hides
  * the joined contents. Refresh either fills the slot from a user or empties it, and it always sets
  * the master marker. Tapping the info button opens the user dialog for anyone other than the local
- * user. walkInOut slides the card up and fades it.
+ * user. walkInOut slides the card up and fades it. While the card is in view, the joined contents
+ * pop in when a user takes the slot and shrink away when the slot is emptied.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TeamMatch_UserInfoPanel : UIComponent {
@@ -35,14 +37,26 @@
 
 	public Button infoButton;
 
+	const float joinDuration = 0.3f;
+	const float leaveDuration = 0.15f;
+
+	Vector3 joinedScale;
+	float walkProgress;
+	// 0 is hidden and 1 is full size; it moves towards joinedTarget during a transition.
+	float joinedProgress;
+	bool isJoined;
+	float joinedTarget { get { return isJoined ? 1f : 0f; } }
+	Coroutine joinTransition;
+
 	public void Setup() {
 		userAvatar = UserAvatar.Create(avatarContainer_T, 1.2f);
 		// SetDrawOrder is called twice in the chain; the later value, 20, is the one left.
 		nameLabel = Label.Create(nameLabelContainer_T).SetSize(7f).SetTextAnchor(TextAnchor.MiddleCenter).SetDrawOrder(1).SetColor(textColor).SetBorder().SetBold(true).SetDrawOrder(20);
 
 		spritesDrawOrder = 1;
+		joinedScale = joinedJoint_T.localScale;
+		// This also hides the joined contents, as nobody has joined yet.
 		walkInOut = 0f;
-		joinedJoint_T.gameObject.SetActive(false);
 	}
 
 	public float walkInOut {
@@ -55,6 +69,12 @@
 			var gray = new Color(1, 1, 1, value);
 			nameLabel.SetColor(textColor * gray).Commit();
 			gameLevelIcon.alpha = value;
+
+			walkProgress = value;
+			// Out of view, so nothing is left to animate.
+			if(value <= 0f) {
+				FinishJoinTransition();
+			}
 		}
 	}
 
@@ -73,9 +93,10 @@
 
 		masterSprite.gameObject.SetActive(isMaster);
 		if(baseUser == null) {
-			joinedJoint_T.gameObject.SetActive(false);
+			// The last user's contents stay in place while they shrink away.
+			SetJoined(false);
 		} else {
-			joinedJoint_T.gameObject.SetActive(true);
+			SetJoined(true);
 
 			nameLabel.SetText(baseUser.name).Commit();
 			
@@ -84,6 +105,56 @@
 
 			characterSprite.SetSprite(baseUser.currentCharacter.characterSettingPreset.homeInterfaceIconSpriteName);
 		}
+	}
+
+	/// <summary>
+	/// Moves the joined contents towards shown or hidden, starting from their current size.
+	/// Goes straight to the end when the card is out of view or cannot run a coroutine.
+	/// </summary>
+	void SetJoined(bool joined) {
+		isJoined = joined;
+
+		if(walkProgress <= 0f || joinedProgress == joinedTarget || !gameObject.activeInHierarchy) {
+			FinishJoinTransition();
+			return;
+		}
+
+		StopJoinTransition();
+		joinedJoint_T.gameObject.SetActive(true);
+		joinTransition = StartCoroutine(JoinTransition());
+	}
+
+	IEnumerator JoinTransition() {
+		while(joinedProgress != joinedTarget) {
+			float duration = isJoined ? joinDuration : leaveDuration;
+			ApplyJoinedProgress(Mathf.MoveTowards(joinedProgress, joinedTarget, Time.deltaTime / duration));
+			yield return null;
+		}
+
+		joinTransition = null;
+		FinishJoinTransition();
+	}
+
+	void StopJoinTransition() {
+		if(joinTransition != null) {
+			StopCoroutine(joinTransition);
+			joinTransition = null;
+		}
+	}
+
+	void FinishJoinTransition() {
+		StopJoinTransition();
+		ApplyJoinedProgress(joinedTarget);
+		joinedJoint_T.gameObject.SetActive(isJoined);
+	}
+
+	void ApplyJoinedProgress(float progress) {
+		joinedProgress = progress;
+
+		// Runs from 0 to 1 and rises slightly above 1 on the way.
+		const float overshoot = 1.70158f;
+		float t = progress - 1f;
+		joinedJoint_T.localScale = joinedScale * (1f + t * t * ((overshoot + 1f) * t + overshoot));
 	}
 
 	public override void OnButtonTap(Button button) {
